When worktable planning fails because a required same-tube-type or same-adapter rule cannot be met, the error gives only the generic text for the rule and the context name. With several liquid groups in a plan, the operator cannot tell which group broke the rule or how large it was. These two messages should also name the liquids of the failing group, with the number of positions each one needs, and stay readable when a group is large. The existing wording should remain at the start of the message, and planning outcomes must not change.

Both failure branches in AssignPositionOnSameAdapter build lastErrorMessage the same way: a RalsatraMessage from a message key and contextName, turned into a string. One uses RunPlanning_FailedOnSameTubeType, the other RunPlanning_FailedOnSameAdapter. Nothing about the group goes into either text. The method works on one group of liquids per call, so two different groups failing the same rule under the same context name produce identical strings. That is the gap: at the moment of failure the code knows exactly which liquids are involved, and it drops that knowledge.

What an operator needs in order to act is the liquid names and how many positions each liquid takes. The position count matters because a same-adapter rule probably fails most often when the group simply needs more places than one adapter offers. A name alone points at the group; a name with a count also hints at why the group does not fit. I leave volumes and tube types out, since they would make the text long and I have no settled way of formatting them here.

Both facts are at hand where the positions are flagged by MarkAsIsProccessed. At that point positionPlusList holds the positions this call is about to place, and liquids is the group. I build a short summary string right there, before any arrangement is tried. The alternative is to build it inside each failure branch, which avoids the work on success. But both collections are handed on to ArrangeWithSameTubeType and CheckAndAssignPositionOnAdapter, and those probably have some freedom to change what they receive. Describing the group first means the message reflects what was asked for, not what was left over.

The cost of doing it on every call is small. The summary counts positions for at most a handful of liquids and joins a few short strings. The name lookup covers the whole group, because I need to know whether a name occurs twice, but a group is a set of liquids on a worktable and not a large data set. I prefer that predictable cost to a subtle dependence on what the arrangement steps do to their arguments.

For the wording, the messages come through a key, so the sentence itself is probably translated through the Ralsatra internationalization support. Gluing an English phrase such as "affected liquids" onto it would mix languages. Changing the resource texts to take a further argument would reach beyond this class and every translation would have to follow. So I append a language-neutral bracket holding only names, counts and punctuation. The present text stays untouched at the front.

Take a group with Buffer at three positions and Primer at one, where the same-tube-type rule is required and fails. Call the present localized text T. Under the present lines lastErrorMessage is T and nothing else. Under the new lines it is T followed by a space and [Buffer x3, Primer x1]. The return value is false in both cases, because the return right after the assignment is not touched.

Large groups need a limit, or the message turns into an inventory listing. I cap the number of liquids spelled out at five and finish with the number left out. For seven liquids L1 to L7 with two positions each, the same-adapter message today is again just its generic text; with the change it ends in [L1 x2, L2 x2, L3 x2, L4 x2, L5 x2, +2]. Exactly five liquids gives five entries and no trailing count, since the remainder is then zero.

Names deserve care. The liquids in the group may not all carry a Name, depending on how the group is put together, so I fall back to the LiquidName of one of the group's positions, and to the liquid ID after that. An entry without a name would be worse than a technical one, because the reader would see only a count with nothing attached.

Two different liquids can also share a name. An entry pair like "Buffer x2, Buffer x1" would look like a mistake. In that case I put the liquid ID in parentheses after the name, so the two become "Buffer (B1) x2, Buffer (B2) x1". The check runs over the names of the whole group and not only the first five, so a shown liquid is still marked when its namesake is among the omitted ones. When names are unique, the ID stays out of the way.

The same liquid listed twice in the group is a different matter. It should appear once, with all its positions counted once. Grouping by LiquidID and taking the first entry does that and keeps the order of the group, so the message reads in the order the liquids were given. A liquid with no position left to place shows up as x0, which I think is worth seeing and not something to filter out.

An empty group has nothing to name. Then the summary is an empty string, and the helper that joins message and summary returns the message as it is, without an empty pair of brackets. That keeps today's text exactly for this case.

The same-adapter branch writes only when lastErrorMessage is null or empty, and I keep that condition. A message that is already there, probably a more specific one from the adapter check, still wins and gets no bracket. Appending the summary to someone else's text would risk naming this group under an error that belongs to another. The result flags and the two optional-rule conditions also stay as they are, so only the text of the two generic messages differs.

On compatibility, the signature of AssignPositionOnSameAdapter stays the same and the new members are private, so the container registration and the tests that resolve WorktablePlanningAlgorithm are unaffected. What could notice is code comparing lastErrorMessage with the complete generic text. Such a comparison would have to become a check on the beginning of the string; whether one exists still has to be checked before this goes in.

A test should force a required same-tube-type failure and a required same-adapter failure, and assert that each message begins with the generic text and ends with the expected bracket. Further cases should pin five against six liquids, a liquid without a name, two liquids with one name, and a message that was already set and must come through unchanged. A failing optional rule should still leave no generic message behind.

@@ -4,7 +4,8 @@
  * liquids that no earlier group has claimed and adds their IDs to the shared assignedLiquidIds
  * list. It marks their unprocessed positions in adapterGraph as processed, in the order of the
  * liquid list, and hands them to ArrangeWithSameTubeType and CheckAndAssignPositionOnAdapter. When
- * a required rule fails, it writes lastErrorMessage. FillAdaptersAndSocketContents reads positions
+ * a required rule fails, it writes lastErrorMessage; the messages it creates itself end with the
+ * liquids of the group and their position counts. FillAdaptersAndSocketContents reads positions
  * from adapterBlocks and graph nodes from adapterGraph, builds one adapter per socket with tubes
  * and remaining volumes, and writes them into outputRunConfiguration. Claims and processed flags
  * persist across calls, so a liquid or position handled in one group is skipped by later groups.
@@ -36,6 +37,12 @@
     public partial class WorktablePlanningAlgorithm : IWorktablePlanningAlgorithm
     {
         /// <summary>
+        /// Number of liquids spelled out in an error message about a liquid group. Further liquids
+        /// are only counted, so the message stays readable for large groups.
+        /// </summary>
+        private const int MaxLiquidsInErrorMessage = 5;
+
+        /// <summary>
         /// Builds a mix adapter and a reagent adapter from the selected combination's blocks and
         /// adds a tube for each position that holds a liquid. The adapters are stored in the M1 and
         /// R1 sockets of outputRunConfiguration, and a socket left with no tubes is emptied.
@@ -165,7 +172,10 @@
         }
 
         /// <summary>
-        /// Assigns the position on same adapter.
+        /// Assigns the position on same adapter. When the same-tube-type rule or the same-adapter
+        /// rule is required and fails, the message written here ends with the liquids of the group
+        /// and the number of positions each one needs, for example "[Buffer x3, Primer x1]". A
+        /// same-adapter failure leaves a message that is already set as it is.
         /// </summary>
         /// <returns>
         /// true/false
@@ -195,6 +205,10 @@
                 // Positions are flagged as processed at once, so later calls skip them whatever
                 // the outcome here.
                 positionPlusList = MarkAsIsProccessed(positionPlusList);
+
+                // The group is described before any arrangement is tried, so an error message shows
+                // what was requested, whatever the steps below do with the two lists.
+                var liquidSummary = DescribeLiquidGroup(liquids, positionPlusList);
 
                 adapters.Add(this.adapterBlocks.MixBlock);
                 adapters.Add(this.adapterBlocks.ReagentBlock);
@@ -205,9 +219,11 @@
                 if (!success
                     && !isOptionlWithSameTubeType)
                 {
-                    this.lastErrorMessage = new RalsatraMessage(
+                    this.lastErrorMessage = AppendLiquidSummary(
+                        new RalsatraMessage(
                                 MessageKeys.RunPlanning_FailedOnSameTubeType,
-                                this.contextName).ToString();
+                                this.contextName).ToString(),
+                        liquidSummary);
                     return false;
                 }
 
@@ -229,13 +245,81 @@
                 // same-adapter message is written only when none exists and the rule is required.
                 if ((!success) && (!isOptionlOnSameAdapter) && string.IsNullOrEmpty(this.lastErrorMessage))
                 {
-                    this.lastErrorMessage = new RalsatraMessage(
+                    this.lastErrorMessage = AppendLiquidSummary(
+                        new RalsatraMessage(
                                 MessageKeys.RunPlanning_FailedOnSameAdapter,
-                    this.contextName).ToString();
+                                this.contextName).ToString(),
+                        liquidSummary);
                 }
             }
 
             return success;
+        }
+
+        /// <summary>
+        /// Describes a liquid group for an error message: each liquid with its number of positions,
+        /// in the order of the liquid list. Only the first MaxLiquidsInErrorMessage liquids are
+        /// spelled out; the rest is given as a count, as in "A x1, B x2, C x1, D x1, E x3, +2". The
+        /// text holds no words of its own, because it is appended to a localized message.
+        /// </summary>
+        private string DescribeLiquidGroup(List<Common.ObjectModel.Worktable.Liquid> liquids, List<PositionPlus> positionPlusList)
+        {
+            // A liquid listed more than once is described once, at its first place in the list.
+            var distinctLiquids = liquids.GroupBy(p => p.LiquidID).Select(g => g.First()).ToList();
+            var names = distinctLiquids.Select(p => GetLiquidNameForMessage(p, positionPlusList)).ToList();
+            var shownCount = Math.Min(distinctLiquids.Count, MaxLiquidsInErrorMessage);
+
+            var parts = new List<string>();
+            for (int index = 0; index < shownCount; index++)
+            {
+                var liquidId = distinctLiquids[index].LiquidID;
+                var label = names[index];
+
+                // Different liquids can share a name; the ID then tells them apart.
+                if (names.Count(n => n == names[index]) > 1)
+                {
+                    label = label + " (" + liquidId + ")";
+                }
+
+                var positionCount = positionPlusList.Count(p => p.LiquidID == liquidId);
+                parts.Add(label + " x" + positionCount);
+            }
+
+            if (distinctLiquids.Count > shownCount)
+            {
+                parts.Add("+" + (distinctLiquids.Count - shownCount));
+            }
+
+            return string.Join(", ", parts);
+        }
+
+        /// <summary>
+        /// Returns the name under which a liquid appears in an error message: its own name, else
+        /// the liquid name held by one of its positions, else the liquid ID.
+        /// </summary>
+        private string GetLiquidNameForMessage(Common.ObjectModel.Worktable.Liquid liquid, List<PositionPlus> positionPlusList)
+        {
+            if (!string.IsNullOrEmpty(liquid.Name))
+            {
+                return liquid.Name;
+            }
+
+            var namedPosition = positionPlusList.FirstOrDefault(p => p.LiquidID == liquid.LiquidID && !string.IsNullOrEmpty(p.LiquidName));
+            return namedPosition != null ? namedPosition.LiquidName : liquid.LiquidID;
+        }
+
+        /// <summary>
+        /// Appends the description of a liquid group in brackets to a message. With an empty
+        /// description the message is returned unchanged.
+        /// </summary>
+        private string AppendLiquidSummary(string message, string liquidSummary)
+        {
+            if (string.IsNullOrEmpty(liquidSummary))
+            {
+                return message;
+            }
+
+            return message + " [" + liquidSummary + "]";
         }
 
         /// <summary>
